The grab-point score signals assume the PointSignal prefab holds exactly three balls. If the prefab has fewer, updating a signal fails. If it has more, the extra balls are never touched, so the display can't show a longer race to points.

Neither signal is set when the match screen builds its UI. Both show whatever sprites the prefab ships with until the first grab or reset.

The signal should light as many balls as the prefab actually contains. Both signals should start fully gray, so the display matches the score from the start.

Today `UpdateSignal` takes a signal object and a point count. It loops `i` from 0 to 2, fetches `go.transform.GetChild(0).GetChild(i)` and sets its `UISprite` name to "gameInterface_ozd_ball-g" when `i < pointNum`, otherwise to "gameInterface_ozd_ball-gray". The number three is the whole model of the display. The comment above the loop says so directly: a value of 3 or more lights all three, and the signal needs a first child with at least three children.

That hard-coding causes two failures. If the ball container has only two children, `GetChild(2)` throws the first time any grab or reset reaches `UpdateSignal`. That breaks the listener callback partway, after the count has already changed in the match. If the container has five children, balls 3 and 4 keep the prefab's sprite forever. A count of 4 then looks the same as a count of 3. The prefab already tells us how many balls it has, so the loop should read `childCount` from the container instead of assuming a number.

The second gap is startup. `CreateSpecialGUI` instantiates the prefab twice, under "Top/LeftSpeed" and "Top/RightSpeed", and stops there. Nothing writes the sprites until `OnGrabPoint` or `OnResetPoint` fires. Whatever the prefab was saved with, lit or gray, is what players see at kickoff.

I want both signals cleared to zero right after they are created. I deliberately do not try to fill them with `_match.homeNum` and `_match.awayNum` at that point. The two callbacks disagree on how to map a role to the left or right signal. One uses `mainRole.m_team.m_side` and the other compares `mainRole` with `homePlayer`/`awayPlayer`. `mainRole` is probably not settled yet while the GUI is being built either. Passing 0 needs no side decision and matches the match start, where both counts are presumably zero. I also leave the two mapping rules in the callbacks alone, because unifying them would change which signal moves on a reset.

I move the two sprite names into constants beside the fields, because both the lit/unlit choice and the clearing path depend on them. The names themselves stay character for character, since the UI atlas uses them.

In the new `UpdateSignal`, I return early when the signal is null, as before, and also when it has no children. A signal without a ball container now does nothing instead of throwing. I take `balls = go.transform.GetChild(0)` once and loop to `balls.childCount`. I skip any child without a `UISprite`, so a decorative child inside the container does not cause a null dereference. The `i < pointNum` comparison stays as it is. It compares an `int` with a `uint`, which C# widens to `long`, so the lit/gray split is unchanged for every count.

Some examples. With the usual three-ball prefab and `pointNum` 2, the old and new code both give lit, lit, gray. With `pointNum` 7 both light all three. With a five-ball prefab and `pointNum` 4, the old code lights balls 0 to 2 and leaves 3 and 4 at the prefab's sprite. The new code lights 0 to 3 and grays 4. With a two-ball prefab and `pointNum` 1, the old code sets ball 0 lit and ball 1 gray, then throws on `GetChild(2)`. The new code sets lit, gray and returns normally. At GUI creation, the old code leaves both signals untouched. The new code grays every ball on both sides.

The callers don't change. `OnGrabPoint` and `OnResetPoint` pass the same objects and counts as before. Construction through `new MatchView_GrabPoint(match)` is untouched, and only the body of `CreateSpecialGUI` grows. A test should cover three things. First, a signal whose container has two, three or five ball children gets exactly `min(pointNum, childCount)` lit sprites and the rest gray. Second, a signal with an empty root is left alone without an exception. Third, right after the custom GUI is built, every ball on both signals carries the gray sprite name.

@@ -12,6 +12,9 @@
 {
     GameObject homePointSignal;
     GameObject clientPointSignal;
+
+    const string SIGNAL_LIT_SPRITE = "gameInterface_ozd_ball-g";
+    const string SIGNAL_UNLIT_SPRITE = "gameInterface_ozd_ball-gray";
 
     public GameObject curPoint;
 
@@ -109,6 +112,11 @@
         // exist in the UI prefab.
         homePointSignal = CommonFunction.InstantiateObject(obj, m_uiMatch.transform.FindChild("Top/LeftSpeed").transform);
         clientPointSignal = CommonFunction.InstantiateObject(obj, m_uiMatch.transform.FindChild("Top/RightSpeed").transform);
+
+        // Both signals start with every ball gray, whatever the prefab shows, until the first grab
+        // or reset reports a count.
+        UpdateSignal(homePointSignal, 0);
+        UpdateSignal(clientPointSignal, 0);
     }
     #endregion
 
@@ -124,16 +132,19 @@
 
     private void UpdateSignal(GameObject go, uint pointNum)
     {
-        if (go != null)
+        if (go == null || go.transform.childCount == 0)
+            return;
+
+        // The balls are the children of the signal's first child, and there may be any number of
+        // them. For pointNum 2, balls 0 and 1 get the lit name and the rest the gray one. A value at
+        // or above the ball count lights them all. Children without a UISprite are skipped.
+        Transform balls = go.transform.GetChild(0);
+        for (int i = 0; i < balls.childCount; i++)
         {
-            // For pointNum 2, sprites 0 and 1 get the lit name and sprite 2 the gray one. A value
-            // of 3 or more lights all three. The signal needs a first child with at least three
-            // children.
-            for (int i = 0; i < 3; i++)
-            {
-                UISprite sprite = go.transform.GetChild(0).GetChild(i).GetComponent<UISprite>();
-                sprite.spriteName = i < pointNum ? "gameInterface_ozd_ball-g" : "gameInterface_ozd_ball-gray";
-            }
+            UISprite sprite = balls.GetChild(i).GetComponent<UISprite>();
+            if (sprite == null)
+                continue;
+            sprite.spriteName = i < pointNum ? SIGNAL_LIT_SPRITE : SIGNAL_UNLIT_SPRITE;
         }
     }
 
